The routine that draws a control benchmark carries all the fixed per-kind symbols inline, between the grade-mark branch and the label placement. It is therefore hard to see where the symbol ends and the labels begin. The construction of flat circles and lines is spelled out again for nearly every symbol, and once more in the grade-mark drawing. The point's 3D position is also built in two places. Please tidy this up so that each of these is expressed once. Drawings must come out exactly as they do today: same entities, order, layers, sizes and heights.

DrawOne currently does three jobs in one body. It places the DBPoint, it draws a mark, and it works out the offset for the labels. The second job is the long one, because the else branch is a complete switch over p.Kind with five shapes written out in place. The calculation of off comes only after all of that, although it depends on the value of s that the other branch may have widened.

The switch also repeats itself. Eight of its statements wrap a Circle or a Line in h.Add. Every circle is built from a Point3d with Z equal to 0, Vector3d.ZAxis and a radius, and every line from two Point3d values with Z equal to 0. Only the coordinates and the radius differ between them. Those values are what a reader wants to compare, yet they sit at the far end of identical constructor text.

DrawMark spells out the same two constructions for MarkPrimKind.Line and MarkPrimKind.Circle, with the primitive's offsets added to x and y. So the rule that marks lie flat at elevation 0 is written separately in both drawing paths. If someone changed it in one path and missed the other, marks chosen by grade and marks chosen by kind would end up at different elevations.

The third repetition is the point's own position. Draw assigns h.SnapPoint from p.E, p.N and p.H ?? 0, and DrawOne builds the DBPoint from x, y and p.H ?? 0, where x and y are just p.E and p.N. These two must agree, since both describe the same benchmark, including the fallback to 0 when the point has no height. At present nothing but careful copying keeps them equal.

I move the switch into a private method, DrawKindMark, which sits next to DrawMark. DrawOne then has a short choice between the widened grade branch and a single call, followed directly by the label offset. DrawKindMark takes the ControlPoint itself rather than a separate kind string and coordinates. It reads p.Kind, p.E and p.N on its own, so the parameter list stays small and the switch expression keeps its present form.

For the repeated constructions I add AddCircle and AddLine, which take plain coordinates, and Position, which turns a ControlPoint into its Point3d. The first two belong in this class rather than on DrawHelper. They encode a convention about benchmark marks, namely Z equal to 0 and a normal along the Z axis, and other users of DrawHelper probably do not all want that. It also keeps the work inside one class.

Another route would be to describe the five fixed symbols as primitives and send them through the loop in DrawMark, since that loop already handles polygons, lines and circles. I decide against it. Those primitives are selected by a MarkClass, so the fixed kinds would need either new classes or a second entry point. That is a larger design change than this duplication justifies, and it would make it harder to confirm that the output is unchanged.

Take a "Trạm máy" point at E 100, N 200, H 15, with s equal to 2 and no grade mark. Today the DBPoint goes to (100, 200, 15), the square runs from 99 to 101 in X and from 199 to 201 in Y, and the small circle has its centre at (100, 200, 0) and radius 0.24. With the new code, Position gives the same (100, 200, 15), the h.Poly call keeps its four corners, and AddCircle receives 100, 200 and s * 0.12, which is the same circle.

A "Thủy chuẩn" point at the same place with no height is a useful second case. Both the snap point and the DBPoint fall back to Z equal to 0, before and after. The symbol is a circle of radius 1, then a line from (99, 200) to (101, 200), then a line from (100, 199) to (100, 201). AddLine takes its arguments in start-to-end order, so neither the direction nor the sequence of the two lines changes.

The detail that needs care is s. Only the grade branch reassigns it, through Math.Max with the extent divided by 0.6. DrawKindMark receives s by value and never changes it, so off is still computed from the plain symbol size for the fixed kinds. With s equal to 2 and th equal to 1, off remains 1.4. A point whose kind matches none of the four named cases still reaches the default branch and gets its two circles, of radius s / 2 and s * 0.1.

In DrawMark only the Line and Circle cases change. The offsets are still added to x and y before the call, so a circle primitive at offset (0.5, 0) with radius 0.3, on a mark at (100, 200), is still centred on (100.5, 200). The Dot case stays as it is, because it builds a Polyline with widths and bulges and shares nothing with the two helpers. The public entry points keep their signatures, so the lessons, the map layout command and the adjustment dialog that call Draw or Tag need no change.

A test should record what is drawn for one point of each named kind plus one unknown kind, and compare entity type, order, layer, centre, radius and end points. I would include one point with a height and one without, to pin down that the DBPoint carries the elevation while the marks stay at 0. A run with MarkByGrade on should cover the line and circle primitives as well. Such a test needs a drawing database, so it probably has to run inside AutoCAD.

@@ -41,7 +41,7 @@
         foreach (var p in list)
         {
             h.Tag = Tag(p.Name);
-            h.SnapPoint = new Point3d(p.E, p.N, p.H ?? 0);
+            h.SnapPoint = Position(p);
             DrawOne(h, p, st);
         }
         // SnapPoint is reset before committing so it does not carry over from the last point.
@@ -59,7 +59,7 @@
         string labelLayer = underground ? UgLabelLayer : LabelLayer;
         double s = st.SymbolSize, th = st.TextHeight;
         double x = p.E, y = p.N;
-        h.Add(new DBPoint(new Point3d(x, y, p.H ?? 0)), layer);
+        h.Add(new DBPoint(Position(p)), layer);
         var mark = st.MarkByGrade ? ControlMarks.Classify(p.Kind, p.Grade) : null;
         if (mark is { } mc)
         {
@@ -70,35 +70,7 @@
             // larger grade marks.
             s = Math.Max(s, ControlMarks.Extent(mc, s) / 0.6);
         }
-        else switch (p.Kind)
-        {
-            case "Nhà nước":      // tam giác đều
-                // The vertices sit at 90°, 210° and 330° on a circle of radius 0.9s, so the
-                // triangle points up. With s = 2 the apex is at (x, y + 1.8).
-                double R = s * 0.9;
-                h.Poly(Enumerable.Range(0, 3).Select(i =>
-                    (x + R * Math.Cos(Math.PI / 2 + i * 2 * Math.PI / 3),
-                     y + R * Math.Sin(Math.PI / 2 + i * 2 * Math.PI / 3))), layer, true);
-                h.Add(new Circle(new Point3d(x, y, 0), Vector3d.ZAxis, s * 0.12), layer);
-                break;
-            case "Trạm máy":      // vuông
-                h.Poly(new[] { (x - s / 2, y - s / 2), (x + s / 2, y - s / 2),
-                               (x + s / 2, y + s / 2), (x - s / 2, y + s / 2) }, layer, true);
-                h.Add(new Circle(new Point3d(x, y, 0), Vector3d.ZAxis, s * 0.12), layer);
-                break;
-            case "Thủy chuẩn":    // vòng tròn có dấu cộng
-                h.Add(new Circle(new Point3d(x, y, 0), Vector3d.ZAxis, s / 2), layer);
-                h.Add(new Line(new Point3d(x - s / 2, y, 0), new Point3d(x + s / 2, y, 0)), layer);
-                h.Add(new Line(new Point3d(x, y - s / 2, 0), new Point3d(x, y + s / 2, 0)), layer);
-                break;
-            case "Trong lò":      // vòng tròn to hơn
-                h.Add(new Circle(new Point3d(x, y, 0), Vector3d.ZAxis, s * 0.3), layer);
-                break;
-            default:              // Độc lập: vòng tròn
-                h.Add(new Circle(new Point3d(x, y, 0), Vector3d.ZAxis, s / 2), layer);
-                h.Add(new Circle(new Point3d(x, y, 0), Vector3d.ZAxis, s * 0.1), layer);
-                break;
-        }
+        else DrawKindMark(h, p, s, layer);
         // nhãn: tên (thu nhỏ phần số nếu trong lò) + H bên dưới
         double off = s * 0.6 + th * 0.2;
         // The grade suffix appears only when label-by-grade is set and a grade mark was actually
@@ -113,6 +85,41 @@
                 AttachmentPoint.TopLeft, h), labelLayer);
     }
 
+    /// <summary>Vẽ ký hiệu cố định theo loại điểm, dùng khi không có ký hiệu theo cấp.</summary>
+    private static void DrawKindMark(DrawHelper h, ControlPoint p, double s, string layer)
+    {
+        double x = p.E, y = p.N;
+        switch (p.Kind)
+        {
+            case "Nhà nước":      // tam giác đều
+                // The vertices sit at 90°, 210° and 330° on a circle of radius 0.9s, so the
+                // triangle points up. With s = 2 the apex is at (x, y + 1.8).
+                double R = s * 0.9;
+                h.Poly(Enumerable.Range(0, 3).Select(i =>
+                    (x + R * Math.Cos(Math.PI / 2 + i * 2 * Math.PI / 3),
+                     y + R * Math.Sin(Math.PI / 2 + i * 2 * Math.PI / 3))), layer, true);
+                AddCircle(h, x, y, s * 0.12, layer);
+                break;
+            case "Trạm máy":      // vuông
+                h.Poly(new[] { (x - s / 2, y - s / 2), (x + s / 2, y - s / 2),
+                               (x + s / 2, y + s / 2), (x - s / 2, y + s / 2) }, layer, true);
+                AddCircle(h, x, y, s * 0.12, layer);
+                break;
+            case "Thủy chuẩn":    // vòng tròn có dấu cộng
+                AddCircle(h, x, y, s / 2, layer);
+                AddLine(h, x - s / 2, y, x + s / 2, y, layer);
+                AddLine(h, x, y - s / 2, x, y + s / 2, layer);
+                break;
+            case "Trong lò":      // vòng tròn to hơn
+                AddCircle(h, x, y, s * 0.3, layer);
+                break;
+            default:              // Độc lập: vòng tròn
+                AddCircle(h, x, y, s / 2, layer);
+                AddCircle(h, x, y, s * 0.1, layer);
+                break;
+        }
+    }
+
     /// <summary>Vẽ ký hiệu theo <see cref="MarkClass"/> tại (x, y) bằng <see cref="DrawHelper"/>.</summary>
     internal static int DrawMark(DrawHelper h, MarkClass mc, double x, double y, double s, string layer)
     {
@@ -127,12 +134,11 @@
                     h.Poly(prim.Points.Select(q => (x + q.X, y + q.Y)), layer, true);
                     break;
                 case MarkPrimKind.Line:
-                    h.Add(new Line(new Point3d(x + prim.Points[0].X, y + prim.Points[0].Y, 0),
-                                   new Point3d(x + prim.Points[1].X, y + prim.Points[1].Y, 0)), layer);
+                    AddLine(h, x + prim.Points[0].X, y + prim.Points[0].Y,
+                            x + prim.Points[1].X, y + prim.Points[1].Y, layer);
                     break;
                 case MarkPrimKind.Circle:
-                    h.Add(new Circle(new Point3d(x + prim.Points[0].X, y + prim.Points[0].Y, 0),
-                                     Vector3d.ZAxis, prim.Radius), layer);
+                    AddCircle(h, x + prim.Points[0].X, y + prim.Points[0].Y, prim.Radius, layer);
                     break;
                 case MarkPrimKind.Dot:
                     // A closed two-vertex polyline with bulge 1 makes two half-circles. Its
@@ -155,6 +161,15 @@
         return count;
     }
 
+    // A point without a height sits at elevation 0. Marks are always drawn flat at elevation 0.
+    private static Point3d Position(ControlPoint p) => new(p.E, p.N, p.H ?? 0);
+
+    private static void AddCircle(DrawHelper h, double x, double y, double radius, string layer) =>
+        h.Add(new Circle(new Point3d(x, y, 0), Vector3d.ZAxis, radius), layer);
+
+    private static void AddLine(DrawHelper h, double x1, double y1, double x2, double y2, string layer) =>
+        h.Add(new Line(new Point3d(x1, y1, 0), new Point3d(x2, y2, 0)), layer);
+
     private static MText Mtext(string contents, double x, double y, double height, AttachmentPoint at, DrawHelper h) =>
         new()
         {
